The short description of an action is meant to be a single line, but an expression written over several lines carries its breaks into it, and a very long one makes it endless. The debug tooltip has the same trouble: a parameter value with line breaks no longer sits on one line, and a long expression pushes the parameters far down.

Descriptions should always be one line, with the expression limited to 120 characters. The tooltip should give every parameter one line, with its full value, and show at most ten lines for the expression, saying how many are left out. Short single-line texts must look as they do today.

The comment on MakeShortDescription promises a one-line description, but the body does nothing to keep that promise. It picks the entity and the expression, each from its override or from the action, and hands both to string.Format with only a null check. Whatever line breaks the expression holds end up in the result, and so does its full length.

MakeParamsTooltip has the matching gap. Its comment speaks of one "name = value" line per parameter, yet the value is concatenated raw, so a value with a break in it spreads over several lines and its second line looks like an entry of its own. The expression goes in as the first item, however many lines it has, and the parameters come after it. With a long expression the parameters, which are the reason for a debug tooltip, are the part most likely to fall out of sight.

Take a format of "[{0}] <-- {1}", an entity "Block A" and the expression "Width +", a line break, four spaces and "Height". Today the description is "[Block A] <-- Width +" followed by a second line with the indented "Height". With the new lines it becomes "[Block A] <-- Width + Height". The entity goes through the same flattening, since an override or a getter could in principle return a break there too.

I want to solve this in the base class and not in the individual actions. DraftUpdateAction and ModelSaveAsAction both build their descriptions through MakeShortDescription, and ModelSaveAsAction and PlacePartAction both return what MakeParamsTooltip gives them. Putting the rule where the text is assembled covers them all without touching a signature, and the format strings they pass keep their meaning because {0} and {1} are still the entity and the expression.

Flattening needs some care. The obvious shortcut is to collapse every run of whitespace to one space, but an expression can contain a string literal in which two spaces matter, and the description would then misquote it. So I only join at line breaks: each line is trimmed, blank lines are dropped and the rest is joined with one space. A text without any break is returned exactly as it came, including leading or doubled spaces. One cost remains: a line comment in the middle of an expression will read as if it ran on to the end. That is acceptable in a summary, because neither the stored expression nor the action is altered.

For length I limit only the expression, to 120 characters including the ellipsis. The format and the entity stay whole, because cutting the finished string could swallow the expression entirely behind a long entity, and cutting the entity would hide what the action works on. The cut prefers the last space before the limit, so that a name is not broken in half, but only when that space lies in the second half of the allowed text. Otherwise one early space followed by a huge token would leave almost nothing to read.

With numbers: an expression of 150 letters without a space is shown in full today. Under the new lines the cut position is 119, no space is found, and the result is 119 letters plus the ellipsis, 120 characters in all. If the same text has its only space at index 110, the cut moves there and 110 characters plus the ellipsis remain. An expression of exactly 120 characters is untouched. I also step back by one when the cut would separate a surrogate pair, since half a pair shows up as a broken glyph.

The tooltip calls for a different treatment of the expression. There the line structure is useful, so I keep the lines and limit their number to ten. When there are more, the first nine stay and the tenth says how many are hidden. An expression of twelve lines gives nine lines and "… (3 more lines)", then the parameters. Because the note takes a line itself, the smallest overflow, eleven lines, hides two, so the plural wording is always right. A side effect is that bare "\n" breaks in the expression now come out as Environment.NewLine, like the rest of the tooltip.

I considered shortening parameter values in the tooltip too and decided against it. The tooltip is there for debugging, and a value cut off in the middle may hide exactly the character somebody is looking for. Putting each value on one line is enough to restore the list the comment describes. A null value still gives "name = " with nothing behind it, as string concatenation does today, because the flattening returns an empty string for null.

The same three separators serve both texts, with "\r\n" placed first so that a Windows break counts once and not as two. That matters for the hidden-line count more than for the flattening, where blank lines are dropped anyway. A trailing break in the expression still yields an empty last line in the tooltip, as now, and counts as a line towards the ten. I leave that alone, since trimming it would be a separate decision about the text.

The one thing I still have to check is whether anything compares or parses a finished description. They are probably only displayed, and in that case a shorter text harms nobody. The two limits are private constants, so they can be tuned without any derived action noticing.

A test can reach both methods through a small derived class. It should pin a single-line expression passing through unchanged, doubled spaces included, and a multi-line one joined with single spaces. It should also cover lengths 120 and 121, a long text with and without a usable space, and an expression that comes from the override. For the tooltip I would fix ten, eleven and twelve expression lines, a parameter value with a break, a null value and a null parameter dictionary.

@@ -10,13 +10,25 @@
     /// <summary>
     /// Base of the rule actions: the edge-bar control the action works for, its place in the
     /// default order, the
-    /// named parameters kept on a ModelAction, the texts shown for an action, and the default
+    /// named parameters kept on a ModelAction, the texts shown for an action (a one-line
+    /// description and a debug tooltip, both kept to a readable size), and the default
     /// editing of an action's expression (a text box whose button opens the expression editor).
     /// </summary>
     public abstract class BaseAction
     {
         /// <summary>Parameter that holds an action's mode (e.g. how a part is placed).</summary>
         public const string Param_Mode = "Mode";
+
+        /// <summary>Longest expression in a short description, the ellipsis included.</summary>
+        private const int MaxDescriptionExpressionLength = 120;
+
+        /// <summary>Most lines the expression takes in the tooltip, the "more lines" note included.</summary>
+        private const int MaxTooltipExpressionLines = 10;
+
+        private const string Ellipsis = "…";
+
+        // "\r\n" comes first, so that it counts as one break
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         protected BaseAction(MyEdgeBarControl main)
         {
@@ -56,23 +68,61 @@
 
         /// <summary>
         /// The one-line description of an action: <paramref name="format"/> with {0} the entity and
-        /// {1} the expression, each taken from its override when one is given.
+        /// {1} the expression, each taken from its override when one is given. Line breaks in
+        /// either become spaces, and a long expression is cut.
         /// </summary>
         protected string MakeShortDescription(string format, ModelAction action, string refEntityOverride, string exprOverride)
         {
             var ruleAction = this as IRuleAction;
             string entity = !string.IsNullOrEmpty(refEntityOverride) ? refEntityOverride : (ruleAction != null ? ruleAction.RefEntityAspectGetter(action) : action.RefEntityUI());
             string expression = !string.IsNullOrEmpty(exprOverride) ? exprOverride : (ruleAction != null ? ruleAction.ExpressionAspectGetter(action) : action.Expression);
-            return string.Format(format, entity ?? string.Empty, expression ?? string.Empty);
+            return string.Format(format, ToSingleLine(entity), Shorten(ToSingleLine(expression), MaxDescriptionExpressionLength));
         }
 
-        /// <summary>The debug tooltip of an action: its expression, then one "name = value" line per parameter.</summary>
+        /// <summary>
+        /// The debug tooltip of an action: the first lines of its expression, then one
+        /// "name = value" line per parameter, with the whole value.
+        /// </summary>
         protected string MakeParamsTooltip(ModelAction action, Dictionary<string, string> parameters)
         {
-            var lines = new List<string> { action.Expression ?? string.Empty };
+            var lines = GetTooltipExpressionLines(action.Expression);
             if (parameters != null)
-                lines.AddRange(parameters.Select(p => p.Key + " = " + p.Value));
+                lines.AddRange(parameters.Select(p => p.Key + " = " + ToSingleLine(p.Value)));
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The lines of an expression; when there are too many, the last one tells how many are left out.</summary>
+        private static List<string> GetTooltipExpressionLines(string expression)
+        {
+            var lines = (expression ?? string.Empty).Split(LineBreaks, StringSplitOptions.None).ToList();
+            if (lines.Count > MaxTooltipExpressionLines)
+            {
+                int shown = MaxTooltipExpressionLines - 1;
+                int hidden = lines.Count - shown;
+                lines.RemoveRange(shown, hidden);
+                lines.Add(Ellipsis + " (" + hidden + " more lines)");
+            }
+            return lines;
+        }
+
+        /// <summary>Joins the lines of a text with spaces; a text without line breaks is returned as it is.</summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1) return text;
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
+        }
+
+        /// <summary>Cuts a text to the given length, at a space when there is one in the second half.</summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            int cut = maxLength - Ellipsis.Length;
+            int space = text.LastIndexOf(' ', cut);
+            if (space > cut / 2) cut = space;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
         }
 
         public string ExpressionAspectGetter(ModelAction action)
